A document can mix VAT rates, since every product line is priced with its own. Once the lines are calculated, though, only one VAT sum, one vatable base and one exempt base survive, so nobody can tell how much base and VAT belong to each rate. Please let callers of this calculator get that split after pricing the lines: one unrounded entry per rate, lowest first, with all VAT-free lines together under rate 0 and lines worth nothing left out. It should describe the product lines, not stored document figures. Existing item and summary results must stay the same.

The calculator already knows everything a per-rate split needs, but only for a moment. Inside the loop each line works out totalVat from p.VatRate, and then the amounts go into three scalars: _totalVat, _totalVatable and _totalNonVatable. The rate itself is not kept next to them. As soon as the next line is processed, the link between a rate and its money is gone.

Take exclusive prices with three lines worth 100 at rate 7, 200 at rate 10 and 50 at rate 0. Under the present lines _totalVat ends at 27, _totalVatable at 300 and _totalNonVatable at 50. Those sums are right, but nothing in them says that 7 of the VAT sits on 100 and 20 sits on 200. Anyone who needs those rows has to repeat the discount and VAT arithmetic outside the service.

Repeating it outside is what I want to avoid. The line total is already discounted when the VAT is taken, and the formula depends on the mode: inclusive prices divide by 100 plus the rate, exclusive ones by 100. A second copy of that would drift sooner or later. The only sound place to collect the split is where totalVat is computed, because the base and the VAT are both final there.

Both VAT branches also carry their own version of the same bookkeeping: add to _totalVat, then pick the vatable or the non-vatable sum depending on whether totalVat is zero. Bolting a third statement onto each branch would work, but it would leave two places to keep in step. I would rather have one private method, AddToVatTotals, that takes the rate, the base and the VAT and feeds the scalars and the split together. Then the two views come from the same inputs.

The branches differ only in what they call the base. For inclusive prices it is itemTtotal minus totalVat, for exclusive ones it is itemTtotal. When totalVat is zero, the inclusive subtraction simply gives itemTtotal, which is what the non-vatable sum receives today. So the inclusive branch can pass one expression for both cases, and the item assignments stay inside their existing if and else.

With the new lines, the exclusive example still gives 27, 300 and 50 in the scalars, and the split holds three entries: rate 0 with base 50 and VAT 0, rate 7 with base 100 and VAT 7, rate 10 with base 200 and VAT 20. An inclusive pair of 107 at rate 7 and 110 at rate 10 gives 17 VAT on a vatable base of 200, as now, and the entries read 100 with 7 and 100 with 10.

I key the running entries by rate in a SortedDictionary. That gives a stable order, lowest rate first, without a sort at the end, and whoever prints the rows gets the same sequence whatever order the products were typed in. Decimal keys compare by value, so 7 and 7.00 land in the same entry rather than producing two rows that look alike.

For the VAT-free entry I follow the test the code uses today, which is whether the VAT is zero. A rate of 0 or less yields no VAT, so a negative rate is filed under 0 along with the ordinary exempt lines. The entry for rate 0 therefore covers the same lines as _totalNonVatable, and the positive entries cover the same lines as _totalVatable. Using p.VatRate directly as the key would break that agreement for odd rates.

A free item needs a decision. A line at rate 7 that is worth 0 has no VAT, so by that same test it counts as non-vatable and would create a rate 0 entry with nothing in it. On a document where everything else is taxed, that would suggest exempt goods that do not exist. I skip lines where base and VAT are both zero when building the split. The scalars still receive their zero, so they are unaffected.

Rounding is the other choice. The scalars hold unrounded VAT while the item totals use two places, and I keep the split on the unrounded side. An inclusive line of 100 at rate 7 contributes about 6.542056 VAT and 93.457944 base. Rounding each line before grouping would let the entries drift from _totalVat by cents as lines pile up. The cost is that a caller who rounds each entry for printing may still see a cent of difference, so the comments say the amounts are unrounded.

The result type is a small immutable class nested in the service, with the rate, the base, the VAT and their sum. Adding to an entry returns a new one, which replaces the old one in the dictionary. The public method can then hand out a fresh list without copying each entry, and a list fetched earlier does not change under its holder if more lines are priced later. Nesting the class keeps it beside the only code that fills it and avoids a clash with any model of a similar name.

I considered putting the split on the summary object instead. The header says that stored values replace most summary figures for documents that are not recalculated or are version 2, so a line-based split there would sit among numbers from another source. A separate method with a clear comment is more honest: it always describes the lines as this service prices them, and neither a partial payment nor stored amounts alter it. For such documents the rows may differ from the summary.

Existing use keeps working because I add no constructor argument and change no existing signature. The general ledger code builds the service with the VAT mode, the company flag, the document and its JSON counterpart, and it can go on doing that. If it holds the service through the IDocumentCalculatorService interface, which is probably so, it will need the concrete type to ask for the split. Widening the interface would affect other calculators, so I leave that until a consumer wants it.

Tests should pin both modes with mixed rates, comparing each entry with the values above and checking that the entries' VAT adds up to the summary's VAT on a recalculated document without a partial payment. Further cases are a negative rate landing under 0, a zero-value line producing no entry, two lines at one rate merging, and products given in descending rate order coming back ascending. One more should price lines in two calls and confirm that the split accumulates, since the item list and the totals already behave that way.

@@ -7,6 +7,8 @@
  * constructor. A positive VAT total marks the summary as VAT-bearing. For documents not being
  * recalculated, or stored as version 2, _calculatedSummary replaces most figures with stored
  * values.
+ * GetVatRateSubtotals splits the base and the VAT of the priced lines by VAT rate. It always
+ * describes the lines themselves, never the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// Every CalculateProductItems call appends to this one list and returns it.
         /// </summary>
         private List<DocumentProducItemSummary> _documentProducItemSummaries = new List<DocumentProducItemSummary>();
+        /// <summary>
+        /// Running base and VAT for each rate, lowest rate first. Lines without VAT share key 0.
+        /// </summary>
+        private SortedDictionary<decimal, VatRateSubtotal> _vatRateSubtotals = new SortedDictionary<decimal, VatRateSubtotal>();
 
         public DocumentInlineVATCalculatorService(bool vatInclusive)
         {
@@ -114,19 +120,17 @@
                     // counts as non-vatable. At rate 7, an inclusive line of 107 holds 7 VAT and
                     // adds 100 to _totalVatable.
                     var totalVat = p.VatRate > 0 ? (itemTtotal * p.VatRate) / (100 + p.VatRate) : 0;
-                    _totalVat += totalVat;
+                    AddToVatTotals(p.VatRate, itemTtotal - totalVat, totalVat);
                     if (totalVat != 0)
                     {
-                        _totalVatable += itemTtotal - totalVat;
-                        // The item's net total uses VAT rounded to two places, while _totalVatable
-                        // above used the unrounded VAT.
+                        // The item's net total uses VAT rounded to two places, while the running
+                        // totals above used the unrounded VAT.
                         item.TotalWithOutVat = itemTtotal - totalVat.ToRounding(2);
                         item.TotalWithVat = itemTtotal;
                     }
                     else
                     {
                         item.TotalWithOutVat = item.TotalWithVat = itemTtotal;
-                        _totalNonVatable += itemTtotal;
                     }
                     // VAT companies get the net unit price and others the gross price; a zero
                     // quantity gives 0.
@@ -144,15 +148,7 @@
                     // Exclusive VAT is added on top, so 100 at rate 7 gives 7, and the whole line
                     // total counts as vatable.
                     var totalVat = p.VatRate > 0 ? (itemTtotal * p.VatRate) / 100 : 0;
-                    _totalVat += totalVat;
-                    if (totalVat != 0)
-                    {
-                        _totalVatable += itemTtotal;
-                    }
-                    else
-                    {
-                        _totalNonVatable += itemTtotal;
-                    }
+                    AddToVatTotals(p.VatRate, itemTtotal, totalVat);
                     if (p.Quantity != 0)
                     {
                         item.PricePerUnit = itemTtotal / p.Quantity;
@@ -202,6 +198,48 @@
             }
 
             return _documentProducItemSummaries;
+        }
+
+        /// <summary>
+        /// Base and VAT of the lines priced so far, one entry per VAT rate, lowest rate first.
+        /// Amounts are unrounded and come from the lines alone, so a partial payment or the stored
+        /// document values do not change them.
+        /// </summary>
+        public List<VatRateSubtotal> GetVatRateSubtotals()
+        {
+            return new List<VatRateSubtotal>(_vatRateSubtotals.Values);
+        }
+
+        /// <summary>
+        /// Adds one discounted line to the document totals and to the subtotal of its VAT rate.
+        /// </summary>
+        private void AddToVatTotals(decimal vatRate, decimal baseAmount, decimal vatAmount)
+        {
+            _totalVat += vatAmount;
+            if (vatAmount != 0)
+            {
+                _totalVatable += baseAmount;
+            }
+            else
+            {
+                _totalNonVatable += baseAmount;
+            }
+
+            // A line worth nothing would only produce an empty entry.
+            if (baseAmount == 0 && vatAmount == 0)
+            {
+                return;
+            }
+
+            // Lines without VAT go under rate 0, even when their own rate is negative, so that the
+            // entry matches _totalNonVatable.
+            decimal rateKey = vatAmount != 0 ? vatRate : 0;
+            VatRateSubtotal subtotal;
+            if (!_vatRateSubtotals.TryGetValue(rateKey, out subtotal))
+            {
+                subtotal = new VatRateSubtotal(rateKey, 0, 0);
+            }
+            _vatRateSubtotals[rateKey] = subtotal.Add(baseAmount, vatAmount);
         }
 
         /// <summary>
@@ -387,5 +425,40 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// Unrounded base and VAT of all lines that share one VAT rate. Instances never change.
+        /// </summary>
+        public class VatRateSubtotal
+        {
+            public VatRateSubtotal(decimal vatRate, decimal baseAmount, decimal vatAmount)
+            {
+                VatRate = vatRate;
+                BaseAmount = baseAmount;
+                VatAmount = vatAmount;
+            }
+
+            /// <summary>
+            /// Rate in percent, or 0 for the lines that carry no VAT.
+            /// </summary>
+            public decimal VatRate { get; }
+
+            /// <summary>
+            /// Discounted total of the lines, without VAT.
+            /// </summary>
+            public decimal BaseAmount { get; }
+
+            public decimal VatAmount { get; }
+
+            public decimal TotalWithVat
+            {
+                get { return BaseAmount + VatAmount; }
+            }
+
+            internal VatRateSubtotal Add(decimal baseAmount, decimal vatAmount)
+            {
+                return new VatRateSubtotal(VatRate, BaseAmount + baseAmount, VatAmount + vatAmount);
+            }
+        }
     }
 }
